When a rewind brings several characters back to the field, they arrive one at a time: each one waits for the previous arrival to finish. Neighbouring removals in the same rewind already vanish together, so the return looks like a queue rather than time running backwards, and it gets longer with every card. Characters that return one directly after another into different slots should appear at the same moment, with whatever follows waiting for the last of them to finish. Two arrivals in the same slot must still play in turn, and the order of all other steps must hold.

The constructor moves duration forward to the trigger's RemoveStartTime and then walks the execution's list. A removal adds its message at the current duration and leaves that value alone, so a run of removals lands on one key. A recruit builds a RecruitCharacterScriptTriggerShot and assigns the result of Merge back to duration, so the next step starts wherever that shot ended. That assignment is the whole cause of the queue: the start of each recruit is tied to the end of the one before it, even when the two have nothing to do with each other.

To put numbers on it, suppose duration stands at 1.0 when the loop begins and Merge returns 0.8 more than the start it is given. Three neighbouring recruits into three slots start today at 1.0, 1.8 and 2.6, and the shot ends at 3.4. What I want is all three starting at 1.0 and duration standing at 1.8 afterwards. A removal that comes after them would then land at 1.8 instead of 3.4, still after every arrival.

Merge already takes the start time as an argument and hands back an end time, so nothing new is needed from the base class. I can merge several shots at one remembered start, keep the latest end that comes back, and assign that to duration once. Keeping the latest end rather than the last one matters if shots differ in length. All of them use the same appear data, so they probably do not, but the code should not lean on that.

The loop sees one step at a time, so neighbouring recruits have to be collected first and played as a group when the run ends. A run ends in three ways: a step that is not a recruit arrives, a recruit arrives for a slot that a collected one already enters, or the list runs out. The first two can be tested at the top of the loop body, before the step itself is handled, which keeps the removal branch as it is. The third needs one more call after the loop; without it a list that finishes on recruits would lose them silently, and that is the easiest mistake to make here.

I considered sorting the list into removals, recruits and the rest and playing each kind as a block. It would group more, but it would break the promise that steps replay in list order, and a damage or healing step could then play against a character who has not arrived. Passing a smaller delayPerSec is the other lever in reach, but it would probably only squeeze each arrival and still leave them queued. Grouping direct neighbours changes the timing that is wrong and nothing else.

The same-slot rule needs care. Two recruits into one slot, started together, would put two appear animations on top of each other. When the second one shows up, the group so far is played and duration moves to its end, so the second starts there, just as it does now. I compare with Equals on SlotEnum, which does not depend on what kind of value that is.

A rewind with a single recruit keeps its timing: it starts at the current duration and duration takes the end that Merge returns, given that an end never lies before its start. A list with no recruits never fetches the Default presentation, because playing an empty group returns at once. A list that alternates removal and recruit still plays each recruit on its own, since a removal closes the group. That follows from keeping list order, and I accept it.

Card lookups through FindCardDesc move from the moment a recruit is read to the moment its group is played. Both fall inside the constructor, and no other step is handled in between, so the lookup should give the same card. The constructor's parameters stay as they are, so the factory that builds this shot with trigger, targets, execution and duel is untouched. What it gets back can be shorter than before, and that is the point. The execution's list is still emptied at the end, after the last group has played.

A test should pin the start times. Three recruits into three slots share one start, and duration ends at the latest of their ends. Two recruits into one slot start one after the other. A recruit, a removal and another recruit keep their order, with the removal at the first recruit's end. A list ending in recruits plays them all and comes back empty. I would also check on screen that several arrivals at once look and sound right, since that depends on how the recruit shot is presented.

@@ -2,7 +2,8 @@
  * Plays a rewind trigger that white-blinks its targets, then replays the execution's steps in list
  * order from the trigger's RemoveStartTime rather than from its end. Removals become
  * RemoveCharacterMessage entries with PlayPresentation off, recruit scripts get a recruit shot
- * using the default appear animation, and everything else goes through MakeShotAndMerge. The list
+ * using the default appear animation, with neighbouring recruits into different slots starting
+ * together, and everything else goes through MakeShotAndMerge. The list
  * is emptied afterwards.
  */
 using System.Collections.Generic;
@@ -39,10 +40,21 @@
             // and recruits may start while the trigger is still playing.
             duration += trigger.TriggerTiming["RemoveStartTime"];
 
+            // Removals never change duration, so consecutive removals share one key. Consecutive
+            // recruits are collected here first, so that they can share one start time as well.
+            var pendingRecruits = new List<RecruitCharacterScript>();
             foreach (var item in execution.Executions)
             {
                 var removeCharacter = item as RemoveCharacter;
                 var recruitCharacterScript = item as RecruitCharacterScript;
+                // Any other step ends the group, which keeps the list order. So does a second
+                // recruit into the same slot, whose animation must not overlap the first.
+                if (recruitCharacterScript == null
+                    || pendingRecruits.Exists(r => r.SlotEnum.Equals(recruitCharacterScript.SlotEnum)))
+                {
+                    MergeRecruitsTogether(pendingRecruits, duel);
+                }
+
                 if (removeCharacter != null)
                 {
                     messages.Add(duration, new RemoveCharacterMessage()
@@ -55,20 +67,8 @@
                 //和集屬性消滅迴歸：因和集效果導致是召喚到場，因此需要呼叫召喚效果曲語
                 else if (recruitCharacterScript != null)
                 {
-                    // The recruited card's data comes from the duel by id, and its animation from
-                    // the shared Default presentation's Appear data rather than from the card's
-                    // own data.
-                    var cardDesc = duel.FindCardDesc(recruitCharacterScript.CardId);
-                    var appear = CardDataRepository.GetCardPresentationData("Default").Common.Appear;
-                    var shot = new RecruitCharacterScriptTriggerShot(duel: duel,
-                                                                    slotEnum: recruitCharacterScript.SlotEnum,
-                                                                    card: cardDesc,
-                                                                    trigger: appear,
-                                                                    kura: true,
-                                                                    delayPerSec: appear.Duration);
-                    // Removals never change duration, so consecutive removals share one key; a
-                    // recruit resets duration to whatever Merge returns.
-                    duration = Merge(shot, duration);
+                    // Played by MergeRecruitsTogether once the group is complete.
+                    pendingRecruits.Add(recruitCharacterScript);
                 }
                 else
                 {
@@ -78,8 +78,44 @@
 
             }
 
+            // The list may end on recruits that no later step has played yet.
+            MergeRecruitsTogether(pendingRecruits, duel);
+
             // Every step was replayed above, and the caller's list is left empty.
             execution.Executions.Clear();
         }
+
+        // Starts all given recruits at the current duration, moves duration to the latest end
+        // among them and empties the group. An empty group changes nothing.
+        private void MergeRecruitsTogether(List<RecruitCharacterScript> recruits, Duel duel)
+        {
+            if (recruits.Count == 0)
+            {
+                return;
+            }
+
+            // The recruited card's data comes from the duel by id, and its animation from the
+            // shared Default presentation's Appear data rather than from the card's own data.
+            var appear = CardDataRepository.GetCardPresentationData("Default").Common.Appear;
+            var groupStart = duration;
+            var groupEnd = groupStart;
+            foreach (var recruit in recruits)
+            {
+                var shot = new RecruitCharacterScriptTriggerShot(duel: duel,
+                                                                slotEnum: recruit.SlotEnum,
+                                                                card: duel.FindCardDesc(recruit.CardId),
+                                                                trigger: appear,
+                                                                kura: true,
+                                                                delayPerSec: appear.Duration);
+                var shotEnd = Merge(shot, groupStart);
+                if (shotEnd > groupEnd)
+                {
+                    groupEnd = shotEnd;
+                }
+            }
+
+            duration = groupEnd;
+            recruits.Clear();
+        }
     }
 }
